While an enemy is chasing, the fixed step repeats work whose answer cannot have changed. An enemy that already faces a motionless target asks for the rotation to it again on every step, both when it is blocked with the target in sight and when it stands idle after losing sight. The distance checks also take square roots and look up the same positions more than once. Make these steps cheaper, since the cost grows with every chasing enemy. Chasing, turning, defending and giving up must behave as they do now.

FixedTick runs on every physics step for each chasing enemy, so anything in it that repeats a known answer is paid many times a second and multiplied by the number of enemies. Two places stand out: the blocked case with a target in sight, and the idle wait after sight is lost. Both call owner.GetRotationTo, compare the absolute angle with 1, and usually do nothing with the result, because an enemy that has finished turning is normally within that tolerance.

The idle wait shows the waste best. timeUntilGiveUp starts at 3 and drops by Time.fixedDeltaTime while the enemy stands still. With a fixed step of 0.02 seconds that is about 150 steps. If the last target stands still 8 units away and the angle to it is 0.4, each of those steps reads the target position twice, fetches the owner's transform and its position, takes a square root, computes the rotation, finds 0.4 is not above 1, and throws it all away.

The answer can only change when an input changes. For a rotation toward a point, those inputs are the point, the enemy's position and the enemy's rotation. GetRotationTo lives on the controller, and I take it to be a plain calculation from those three with no side effects. That is very probably so given its name and how its result is used here, but it has to be checked before merging, because skipping the call rests on it.

So I put the turn check into one method, FacePosition, used by both places, and let it remember when a check found nothing to do. If the target and the enemy's pose are exactly what they were at that check, it returns before calling GetRotationTo. Otherwise it computes the angle and, above 1 degree, passes it to Server_SetRotationTarget as both places do today. A check that does ask for a turn is never remembered as settled, so the next one always computes again.

The memory must not make the common moving case dearer. Reading the pose means calls into the engine, and recording it on every step for a target that keeps walking would add cost with no benefit. FacePosition therefore compares the target first. A target that differs from the last one checked costs one vector comparison on top of the old work, and only a target that has held still leads to the pose being read. The price is that a motionless target needs two computed checks before the skipping starts.

In the idle example this means that the first step sees a new target position and computes 0.4. The second sees the same position, records the pose, computes 0.4 again and marks the facing as settled. From the third step on, GetRotationTo is not called while nothing moves. Over roughly 150 steps the present lines call it every time and the new ones call it twice, with no turn requested in either case. If the target then steps aside and the angle becomes 5, the position differs, the angle is computed on that same step and the turn is requested at once.

I considered a simpler flag, cleared whenever IsMoving or IsRotating is true, which would need no pose at all. It would go wrong if something else shifts or turns the enemy while both are false, such as a push or a teleport. Comparing the actual position and rotation covers that without knowing who moved it. I also use Equals rather than the == operator, because Unity's vector == accepts small differences, and a slow drift could pass as standing still step after step.

The distance checks are a smaller saving but sit on the same path. Comparing the squared length with 0.25 squared and 10 squared gives the same decisions without the root. A target 0.3 units from the current destination gives 0.09 against 0.0625 and still causes a new path, while one at 0.2 gives 0.04 and does not. A target exactly 10 units away gives 100, which still counts as in range because the comparison stays inclusive. Only a value within a rounding error of either limit could fall differently, and that has no meaning in play.

The idle branch now reads the last target's position once into a local and uses it for both the range test and the turn. The null test on lastChaseTarget stays in front of it, so a destroyed target is still passed over and the timer below still counts down. The owner's transform is fetched once in OnStateEnter, where the timer and the noise baseline are also set. An enemy's transform does not change during its life, so holding the reference is safe.

The controller creates the state with new ChaseState(this) and keeps it in a field, so one instance probably serves many chases. I clear the settled mark on entry so that each chase starts with a real check. The pose comparison would catch a stale record anyway, but a fresh start is easier to reason about. The constructor keeps its signature, and nothing new is visible outside the class.

The larger temptation is Server_LookForChaseTarget, which runs first on every step and may well cost more than all of this. Running it less often would delay both noticing and losing a target, which is a gameplay decision. Likewise I leave the 0.25 threshold for new paths alone, since leaving the defend state and replaying the chase music hang on the same condition. Server_EnterDefendState also keeps being called on each blocked step.

A test should count calls to GetRotationTo with a motionless target and enemy and expect no more after the second check. It should then move the target, move the enemy and rotate the enemy, each separately, and expect a new computation on the next eligible step. It should also pin down that an angle above 1 still requests a turn on the very first check, that a target at 10 units is turned toward while one clearly beyond is not, and that giving up still takes the same idle time.

@@ -3,7 +3,8 @@
  * lost, it waits until the enemy is neither moving nor rotating. It then seeks any noise heard
  * since the last sighting, or turns toward the last target if it is within 10 units. After 3
  * seconds of standing idle it gives up and explores. The noise position stored on entry and on
- * each sighting is the baseline for telling whether a new noise was heard.
+ * each sighting is the baseline for telling whether a new noise was heard. Once the enemy faces a
+ * motionless target, the rotation to it is not computed again until either of them moves or turns.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,19 @@
         private Vector3 lastHeardNoise;
         private Vector3 lastChasePosition;
 
+        // Squared limits, so that the distance checks in FixedTick need no square root.
+        private const float RepathDistanceSqr = 0.25f * 0.25f;
+        private const float TurnRangeSqr = 10f * 10f;
+
+        private Transform ownerTransform;
+
+        // Inputs of the last facing check. The pose is recorded only for a target that held still
+        // between two checks; facingSettled means that this pose needed no turn.
+        private bool facingSettled;
+        private Vector3 facedTarget;
+        private Vector3 facedFromPosition;
+        private Quaternion facedFromRotation;
+
         public ChaseState(EnemyController owner) : base(owner)
         {
         }
@@ -30,6 +44,9 @@
             // this value.
             timeUntilGiveUp = 3f;
             targetSideSwitchTime = 0.75f;
+            ownerTransform = owner.transform;
+            // Each chase starts with a real facing check.
+            facingSettled = false;
             lastHeardNoise = owner.LastHeardNoise;
             base.OnStateEnter();
         }
@@ -46,6 +63,35 @@
         {
         }
 
+        // Requests a turn when the enemy is more than 1 degree off the given position. The angle is
+        // not computed again while the position and the enemy's own pose are exactly those of a
+        // check that needed no turn.
+        private void FacePosition(Vector3 targetPosition)
+        {
+            // Comparing the target first keeps the pose reads away from a target on the move.
+            bool targetHeldStill = targetPosition.Equals(facedTarget);
+            facedTarget = targetPosition;
+            if (targetHeldStill)
+            {
+                Vector3 position = ownerTransform.position;
+                Quaternion rotation = ownerTransform.rotation;
+                if (facingSettled && position.Equals(facedFromPosition) && rotation.Equals(facedFromRotation))
+                {
+                    return;
+                }
+                facedFromPosition = position;
+                facedFromRotation = rotation;
+            }
+
+            float angle = owner.GetRotationTo(targetPosition);
+            bool needsTurn = Mathf.Abs(angle) > 1f;
+            facingSettled = targetHeldStill && !needsTurn;
+            if (needsTurn)
+            {
+                owner.Server_SetRotationTarget(angle);
+            }
+        }
+
         public override void FixedTick()
         {
             Transform visionTarget = owner.Server_LookForChaseTarget();
@@ -59,7 +105,7 @@
                 // A new path is set only when the target has moved more than 0.25 units from the
                 // current destination. Defend state is left and chase music is replayed only then
                 // too, not on every sighted step.
-                if (Vector3.Distance(lastChasePosition, owner.CurrentDestination) > 0.25f)
+                if ((lastChasePosition - owner.CurrentDestination).sqrMagnitude > RepathDistanceSqr)
                 {
                     owner.Server_ExitDefendState();
                     Ambience.instance.PlayChaseMusic();
@@ -70,11 +116,7 @@
                 if (owner.BlockedFromDestination && !owner.IsRotating)
                 {
                     owner.Server_EnterDefendState();
-                    float angle = owner.GetRotationTo(lastChasePosition);
-                    if (Mathf.Abs(angle) > 1f)
-                    {
-                        owner.Server_SetRotationTarget(angle);
-                    }
+                    FacePosition(lastChasePosition);
                 }
             }
             else
@@ -88,12 +130,12 @@
                         owner.Server_SeekTarget(true, owner.LastHeardNoise);
                         return;
                     }
-                    else if (lastChaseTarget != null && Vector3.Distance(lastChaseTarget.position, owner.transform.position) <= 10f)
+                    else if (lastChaseTarget != null)
                     {
-                        float angle = owner.GetRotationTo(lastChaseTarget.position);
-                        if (Mathf.Abs(angle) > 1f)
+                        Vector3 targetPosition = lastChaseTarget.position;
+                        if ((targetPosition - ownerTransform.position).sqrMagnitude <= TurnRangeSqr)
                         {
-                            owner.Server_SetRotationTarget(angle);
+                            FacePosition(targetPosition);
                         }
                     }
                     // The timer counts down only while the enemy stands still. Time spent moving
